When the detail page is opened with an id that has no matching record, it silently jumps back to the previous page. The user never learns why the record they tapped did not open. An id that is not a valid Guid is worse: the page stays open and empty, with nothing loaded and no way forward. Both cases should behave the same way. The user should see a short message saying the record could not be found, and then be returned to where they came from. The message should appear once the page is actually on screen.

Today the work happens in `LoadWaterIntake`, which runs from the `IntakeId` setter as soon as Shell assigns the query value. If `Guid.TryParse` succeeds, the service is asked for the record. A null result fires `Shell.Current.GoToAsync("..")` without awaiting it and returns, and nothing tells the user what happened. If the parse fails, the whole block is skipped. No record is loaded, no change notification is raised and the page stays put. The existing comment admits this: a non-Guid value leaves the page without a record and without navigating.

So two inputs that mean the same thing to a user get two different outcomes, and neither explains itself. A stale link, or a record deleted elsewhere, just bounces. Take "abc": the page stays blank, with `WaterIntake` null and `HasNote` false. Take a well-formed Guid that has no record: the page backs out with no message. After the fix, both set `WaterIntake` to null. Once the page is showing, both display a "Not Found" alert and then go back with `..`. A Guid that does have a record behaves as before: the record is loaded and `WaterIntake` and `HasNote` notifications are raised.

The setter runs during Shell's navigation, which is probably before the page has appeared. Showing `DisplayAlert` from there is unreliable, because the page may not be in the visual tree yet. For that reason I don't put the alert straight into `LoadWaterIntake`. I record the outcome in a `_recordMissing` flag and track whether the page has appeared with `_hasAppeared`, set in an `OnAppearing` override. If the id arrives before the page appears, which is the normal case, `OnAppearing` sees the flag and runs the notice. If the id is somehow set after the page is already visible, `LoadWaterIntake` runs the notice itself. Either way the notice is shown once, because the helper clears `_recordMissing` before it awaits anything. A second `OnAppearing`, for example one caused by the alert itself on some platforms, does not repeat it.

The helper is an `async void` method, `ShowMissingRecordAndGoBack`. That matches the existing `OnDeleteClicked` handler and fits here, because both callers are synchronous: a property setter and `OnAppearing`. Inside it I await `DisplayAlert` and then `GoToAsync("..")`, so navigation waits until the user dismisses the message. The old code started navigation without awaiting. Now the awaiting happens inside the helper, and the helper is itself fire-and-forget.

`LoadWaterIntake` becomes a single assignment: the looked-up record when the id parses, otherwise null. After it come the two property-change notifications, raised every time. This also means a valid id followed by a bad one clears the stale record from the bindings, instead of leaving old data on screen. `_recordMissing` is assigned from `WaterIntake == null` rather than only ever set to true, so a later valid id resets it.

Some cases stay as they are. If Shell never assigns `IntakeId`, the setter never runs, `_recordMissing` stays false and `OnAppearing` does nothing. The delete handler keeps its own `Guid.TryParse` and its existing alerts and texts. A failed parse there can still happen if Shell never assigns `IntakeId`, though a page with a malformed id is now sent back. I leave that guard in place because it is cheap. The page is registered as transient and reached by route, so each navigation gets a fresh instance with both flags false, and the flags never leak across records.

The header comment says "an unknown id navigates back", and the inline comment in `LoadWaterIntake` says a non-Guid value leaves the page without navigating. Both become false, so I reword them to describe the alert and the shared handling of malformed ids.

A test should pin down four things. A non-Guid `IntakeId` set before appearing produces exactly one "Not Found" alert on appearing, followed by a back navigation. An unknown but valid Guid does the same. A known Guid raises no alert and exposes the record with `HasNote` true when the note is non-empty. Setting a bad id after the page has appeared still shows the alert once, and a repeated `OnAppearing` does not show it again.

@@ -1,7 +1,9 @@
 /*
  * Shows one water intake record chosen by a Shell query and lets the user delete it. Shell sets
  * IntakeId, whose setter loads the record through WaterIntakeService and raises change
- * notifications so bindings on the page itself refresh; an unknown id navigates back. Deleting
+ * notifications so bindings on the page itself refresh. An id that is not a Guid, or that has no
+ * record, is reported to the user in an alert once the page is showing, then the page navigates
+ * back. Deleting
  * asks for confirmation, removes the record by the same parsed id, and goes back on success.
  */
 using HydroPal.Models;
@@ -16,6 +18,8 @@
     {
         private readonly WaterIntakeService _waterIntakeService;
         private string _intakeId;
+        private bool _hasAppeared;
+        private bool _recordMissing;
 
         public string IntakeId
         {
@@ -41,20 +45,38 @@
             BindingContext = this;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _hasAppeared = true;
+            if (_recordMissing)
+            {
+                ShowMissingRecordAndGoBack();
+            }
+        }
+
         private void LoadWaterIntake()
         {
-            // A value that isn't a Guid leaves the page without a record and without navigating.
-            if (Guid.TryParse(_intakeId, out Guid id))
+            // A value that isn't a Guid is treated like an id with no matching record.
+            WaterIntake = Guid.TryParse(_intakeId, out Guid id)
+                ? _waterIntakeService.GetWaterIntakeById(id)
+                : null;
+            OnPropertyChanged(nameof(WaterIntake));
+            OnPropertyChanged(nameof(HasNote));
+
+            _recordMissing = WaterIntake == null;
+            // Before the page appears the notice waits for OnAppearing.
+            if (_recordMissing && _hasAppeared)
             {
-                WaterIntake = _waterIntakeService.GetWaterIntakeById(id);
-                if (WaterIntake == null)
-                {
-                    Shell.Current.GoToAsync("..");
-                    return;
-                }
-                OnPropertyChanged(nameof(WaterIntake));
-                OnPropertyChanged(nameof(HasNote));
+                ShowMissingRecordAndGoBack();
             }
+        }
+
+        private async void ShowMissingRecordAndGoBack()
+        {
+            _recordMissing = false;
+            await DisplayAlert("Not Found", "This water intake record could not be found", "OK");
+            await Shell.Current.GoToAsync("..");
         }
 
         private async void OnDeleteClicked(object sender, EventArgs e)
